The condition panel forgets everything the user picked whenever it is built again. Every time the list for a kind is recreated, each level with more than one value comes back empty, and the user has to walk the whole chain of drop-downs once more, even when the same values are still on offer. The panel should be able to report the path of values currently chosen, and to accept such a path when it is built so that it comes back with those choices already made. Levels whose remembered value no longer exists should simply be left unselected. Panels built without a remembered path must behave exactly as they do today.

Right now a JokenPanel fills its ComboBox with the distinct J_dataList values at its level. The only selection it ever makes by itself is when the box ends up with exactly one item. In that case it sets SelectedIndex to 0, SelectedIndexChanged fires, and the child panel for the next level gets built. Any level with two or more values stays at SelectedIndex -1 until the user clicks. While that is so, GetList at that level filters _list against an empty comboBox.Text, which returns nothing, and Valid therefore reports false.

MainForm builds the panel fresh for a kind with `new JokenPanel(flowLayoutPanelJoken, kind, ..., 0)`. It later calls Valid, GetList and GetSyobunHimoku. So whenever the form rebuilds the panel, whatever the user had narrowed down is lost. The class offers no way to read out the chosen path and no way to hand one back in. That is the gap I want to close.

I plan two pieces. First, a public GetSelection that returns the chosen values from this panel's level downwards. It follows _childPanel and _jokenPanel the same way GetList already does. Second, an optional trailing constructor parameter, `IList<string> selection = null`, that holds such a path indexed by absolute level. Because the parameter is optional and comes last, the existing four-argument calls in MainForm and in the test still compile and still mean the same thing. The child panel is created inside ComboBox_SelectedIndexChanged, so that call has to pass the remembered path on. The child can then look up its own entry at _level + 1.

Inside the constructor, after the items are filled in, I check whether the path has an entry for _level. If it does, I look it up with comboBox.Items.IndexOf. The items are the J_dataList keys, and these are already compared with comboBox.Text and measured with MeasureString, so a plain string lookup is correct. If the value is found, I set SelectedIndex to it. That raises SelectedIndexChanged just like the single-item case does, and the next level gets built with the path still in hand. If the value is not found, I drop the path before doing anything else and fall back to the current rule: select automatically only when there is one item. Dropping the path matters here. A single-item level whose value differs from the remembered one still auto-selects and builds its child. That child should not try to reuse the deeper parts of a path that has already broken off.

The remembered path should only apply while the panel is being built. Once the constructor finishes, I clear _selection. Suppose the user later changes an upper choice. The handler disposes the old child and builds a new one, and that new level should start clean as it does today, not quietly restore an old lower choice. The whole cascade triggered from the constructor runs synchronously inside the SelectedIndex setter, so clearing the field afterwards is safe. Every descendant has already received its copy of the reference by then.

I thought about storing the path as a string index instead of the value, or about matching on position inside Items. Values are the better choice. The items for a level come from grouping, so their order follows the order of the data, and a rebuilt list may contain a different set. A value either still exists or it does not, which is exactly the rule the task asks for. I also thought about having MainForm keep the old JokenPanel around instead of rebuilding it. But the panel copies its item list at construction, so reusing it would show stale data. Passing the path in keeps the data fresh.

In GetSelection, the top box contributes nothing when its SelectedIndex is below zero. I return an empty list in that case rather than an empty string, because an empty string would never match anything when fed back in. When there is a selection, I add comboBox.Text and then append the child's path if _childPanel exists. The result starts at this panel's level, so a path read from the root panel fits the root constructor at level 0. That is how MainForm could use it.

Here is an example with three items whose J_dataList are ["A","X"], ["A","Y"] and ["B","Z"], and with the path ["A","Y"]. With the current code, level 0 shows A and B with nothing selected, GetList returns an empty list and Valid is false. With the change, level 0 finds "A" at index 0 and selects it, and the child receives AX and AY. Level 1 finds "Y" at index 1, so GetList returns only the AY item, and GetSelection gives back ["A","Y"]. With the path ["C","Y"], level 0 finds no "C" and drops the path, so nothing is selected and the result is the same as today.

Comments need small updates as well. The header should mention that a chosen path can be read and restored. The note about single-choice levels cascading should also cover the remembered path, which is applied first.

Tests should pin down several things. A round trip through GetSelection into a new panel should give the same GetList result. A missing value at level 0 should leave the panel invalid. A missing value at a deeper level should keep the upper choice but leave that level unselected. A user change made after construction should not bring back the old lower value. And the existing deep/flat test must still pass unchanged, since a null path follows exactly the old branch.

@@ -4,6 +4,8 @@
  * values at its level. Choosing one filters its items, and if they have further levels, it adds a
  * child panel holding a new JokenPanel for the next level. GetList follows these children to the
  * deepest one and returns the items matching its choice; Valid and GetSyobunHimoku rely on it.
+ * GetSelection reports the chosen values from a panel's level down, and passing such a path to
+ * the constructor of a level-0 panel restores those choices while the chain is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,13 @@
         private int _level;
         private JokenPanel _jokenPanel;
         private ComboBox _comboBox;
+        private IList<string> _selection;
         private static ComboBoxEnum.TSyobunHimoku _syobunHimoku;
 
-        public JokenPanel(FlowLayoutPanel layoutPanel, string selectName, List<T1> list, int level)
+        public JokenPanel(FlowLayoutPanel layoutPanel, string selectName, List<T1> list, int level, IList<string> selection = null)
         {
             _selectName = selectName;
+            _selection = selection;
             _list = new List<T1>();
             foreach (var l in list)
             {
@@ -68,13 +72,32 @@
 
             _parentPanel.Controls.Add(comboBox);
 
-            // Setting SelectedIndex raises SelectedIndexChanged, so a level with one value selects
-            // itself and builds the next level at once, cascading through every single-choice
-            // level.
-            if (comboBox.Items.Count == 1)
+            // Setting SelectedIndex raises SelectedIndexChanged, so a remembered value for this
+            // level, or else a level with one value, selects itself and builds the next level at
+            // once, cascading through every level that can be chosen this way.
+            int presetIndex = -1;
+            if (_selection != null && _selection.Count > _level)
             {
-                comboBox.SelectedIndex = 0;
+                presetIndex = comboBox.Items.IndexOf(_selection[_level]);
             }
+
+            if (presetIndex >= 0)
+            {
+                comboBox.SelectedIndex = presetIndex;
+            }
+            else
+            {
+                // The remembered path is broken here, so lower levels must not use it.
+                _selection = null;
+                if (comboBox.Items.Count == 1)
+                {
+                    comboBox.SelectedIndex = 0;
+                }
+            }
+
+            // The remembered path only applies while building; later changes start lower levels
+            // fresh.
+            _selection = null;
 
         }
 
@@ -107,7 +130,7 @@
 
                 _parentPanel.Controls.Add(_childPanel);
 
-                _jokenPanel = new JokenPanel(_childPanel, comboBox.Text, list, _level + 1);
+                _jokenPanel = new JokenPanel(_childPanel, comboBox.Text, list, _level + 1, _selection);
             }
 
         }
@@ -122,6 +145,23 @@
             {
                 return _list.Where(a => a.J_dataList[_level] == _comboBox.Text).ToList();
             }
+        }
+
+        public List<string> GetSelection()
+        {
+            // The chosen values from this level down; empty when this level has no choice yet.
+            var selection = new List<string>();
+            if (_comboBox.SelectedIndex < 0)
+            {
+                return selection;
+            }
+
+            selection.Add(_comboBox.Text);
+            if (_childPanel != null)
+            {
+                selection.AddRange(_jokenPanel.GetSelection());
+            }
+            return selection;
         }
 
         public ComboBoxEnum.TSyobunHimoku GetSyobunHimoku()
